After a bulk history import, the form gives almost no account of what happened. While the import runs, the user sees only a spinning bar, with no idea which file is being read or how far the upload has got. When it ends, the only sign is the failure-download button. Nothing says how many rows were read, rejected locally, sent, refused by the server or registered. A picked file whose first sheet lacks the expected headers contributes nothing, and nobody is told. The form should show progress during a run and a clear outcome summary at the end.

Today the worker is built with WorkerReportsProgress set to true, but nothing ever reports progress and no ProgressChanged handler is wired. The only feedback during a run is the animated bar that btnMode shows. A pick of several files with thousands of rows runs through two long phases: reading each file through OLE DB, then sending batches of up to 2000 records to BulkSaveCustHis with the timeout disabled. Through all of that the user cannot tell whether the form is on the second file or the last batch.

The end of a run is just as quiet. bw_SA_RunWorkerCompleted only makes btnFail visible when mFailTable has rows, then calls btnMode(true, ...). If every row went in, the user gets no message at all. If some failed, the user has to download and open the failure file just to learn how many. Nothing reports how many rows were actually registered.

There is also a silent loss of data. The sheet loop imports a sheet only when it has all nine headers and i==0, so only the first entry in the schema table is considered. That list is probably ordered by sheet name rather than tab position. A workbook whose data sheet is not first, or whose first sheet has other headers, opens cleanly, throws nothing, adds nothing to either table, and produces no message. From the outside that looks exactly like a file that had no rows. I want the summary to count such files separately, so the user knows to fix the layout instead of assuming the rows went in.

My plan is to keep a handful of counters on the form, alongside the other run state. mReadCount counts the rows of matching sheets. mLocalFailCount is the number of rows rejected here. mSentCount counts rows in batches whose call returned. mFileErrCount counts files that threw or were not Excel. mNoSheetFiles counts files that opened but matched no sheet. The worker resets them at the start of each run, right after mFailTable is cloned. I reset them there rather than in btnReg_Click, where mSetCust and mSetCount are reset. They belong to the run rather than to the pick, and the worker is the only writer. The completion handler reads them only after DoWork has returned, so no locking is needed.

I don't need a separate counter for server rejects. After the read loop, everything in mFailTable was rejected here, so I record mLocalFailCount = mFailTable.Rows.Count at that point. The upload phase adds rows to mFailTable only from mResult.Tables[0]. At completion, the server-reject count is therefore mFailTable.Rows.Count minus mLocalFailCount. That avoids touching the two duplicated blocks that copy server rows, and the numbers cannot drift apart. The registered count is mSentCount minus server rejects, clamped at zero with Math.Max. That assumes the server returns one row per refused record, which seems likely given how each returned row is mapped back field by field. I also show the difference between mSetCount and mSentCount as unsent rows. That covers the case where the upload catch fires midway: batches already sent stay sent, and the rest never left.

Per file, I add two locals next to checkvalid, matched and fileFailed. matched becomes true inside the header check, just before the row loop, and at that point I add ds.Tables[0].Rows.Count to mReadCount. Every row of a matching sheet then goes to exactly one of mDataTable or mFailTable, so read equals accepted plus local rejects. That gives the summary an internal consistency a test can check. The catch for the file sets fileFailed and increments mFileErrCount. After the finally block, a file with neither flag set increments mNoSheetFiles. The non-Excel branch also counts into mFileErrCount. btnReg_Click already filters extensions, so that branch probably never runs, but the count stays correct if it does. A file that throws after some rows were taken counts as an error file, not a no-sheet file, which matches the existing comment that such rows stay in the tables.

For live progress I use the worker's own ReportProgress, since the worker is already configured for it. I wire a ProgressChanged handler in the Load handler next to the other two. The handler runs on the UI thread, because RunWorkerAsync is called from a click, and it writes the step text into the form title. I considered a new label in the button row. But btnMode centres the progress bar at half the form's height, and on a form this short the bar probably overlaps that row. The title bar is always visible. I remember the designer's title in Load and restore it in the completion handler before the summary appears.

Reporting goes through a small helper that takes the DoWork sender. It reports only if that sender is a BackgroundWorker that reports progress and is busy. bw_SA_DoWork is public, and a direct call with no worker behind it must not throw. The read phase covers 0 to 50 percent, one step per file at l * 50 / mListFile.Count. The loop runs only when the count is positive, so there is no division by zero. The upload phase covers 50 to 100, computed as 50 plus the rows sent so far, including the current batch, times 50 over mDataTable.Rows.Count. That count is positive there because the phase only runs when mSetCount is above zero, and mSetCount equals the accepted rows of this run. The report goes just before each BulkSaveCustHis call. mSentCount is increased only after the call returns, so an exception never counts unsent rows as sent.

As a worked example, take 4500 accepted rows. Today the user sees the bar until the end. With the change, the title shows the sending step with 2000 of 4500 at 50 + 100000/4500 = 72 percent. It then shows 4000 of 4500 at 50 + 44 = 94 percent, and 4500 of 4500 at exactly 100. With three files, the read phase shows 0, 16 and 33 percent, with the file number and total.

For a second example, pick two workbooks. The first has a matching first sheet with five rows: one duplicates an earlier row and one fails CheckCustHisValid. The second has a notes sheet that sorts ahead of its data sheet. Today the user sees btnFail appear and nothing more. The second file's rows are never mentioned. With the change, the summary reports five read, two rejected locally and three requested. If the server refuses one, it reports one server failure and two registered. It also reports one file that did not match the layout and points to the download button, because mFailTable is not empty.

The summary appears only when thread_mode is mFnBulk, the same mode check the handler already makes for btnFail. It comes after btnMode(true, ...), so the buttons are enabled again by the time the message box closes. No existing message text, batch payload, server argument or failure-file content changes. The counters only observe what the code already does, and the existing upload-failure message in the catch stays as it is.

Callers are unaffected. The list screen constructs the form, sets mDbName and calls SaveCustData, and none of those members change. Tests reach mFailTable by reflection, and that field keeps its name and type. btnFail_Click still exports and clears mFailTable after the summary has been shown, so the subtraction in the summary never sees a cleared table.

A test should pin down a few things. Read count equals accepted rows plus local rejects for a workbook with duplicates and invalid rows. A workbook whose first schema entry lacks the headers counts as a mismatched file, not an error file. A file that throws while being read counts as an error file. The title returns to its designer value after completion. With a stubbed server response of k rows, the registered count is sent minus k.

@@ -72,6 +72,33 @@
         /// exports it and then clears it.
         /// </summary>
         private DataTable mFailTable;
+        /// <summary>
+        /// Counters for the summary shown when a run ends. The worker resets them at the start of
+        /// each run and the completion handler reads them once the worker has finished.
+        /// mReadCount counts the rows read from sheets that matched the layout.
+        /// </summary>
+        private int mReadCount;
+        /// <summary>
+        /// Rows rejected here by the validity or duplicate check, taken when the read phase ends.
+        /// </summary>
+        private int mLocalFailCount;
+        /// <summary>
+        /// Rows handed to the server in batches whose call returned.
+        /// </summary>
+        private int mSentCount;
+        /// <summary>
+        /// Files that could not be read, or that were not Excel files.
+        /// </summary>
+        private int mFileErrCount;
+        /// <summary>
+        /// Files that opened but whose first sheet lacked the required headers, so none of their
+        /// rows were imported.
+        /// </summary>
+        private int mNoSheetFiles;
+        /// <summary>
+        /// Form title at load, restored after a run has shown its progress there.
+        /// </summary>
+        private string mBaseTitle;
         private System.ComponentModel.IContainer components;
         private OpenFileDialog openFile;
         private GroupBox groupBox1;
@@ -294,6 +321,8 @@
             bw_cust.DoWork += new DoWorkEventHandler(bw_SA_DoWork);
             bw_cust.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_SA_RunWorkerCompleted);
             bw_cust.WorkerReportsProgress = true;
+            bw_cust.ProgressChanged += new ProgressChangedEventHandler(bw_SA_ProgressChanged);
+            mBaseTitle = this.Text;
 
             // The bar is added to the form's own controls, so btnMode can bring it in front of the
             // buttons.
@@ -333,9 +362,16 @@
                 // Clone copies the columns but no rows, so the failure table matches the accepted
                 // table's layout and starts empty.
                 mFailTable = mDataTable.Clone();
+                mReadCount = 0;
+                mLocalFailCount = 0;
+                mSentCount = 0;
+                mFileErrCount = 0;
+                mNoSheetFiles = 0;
                 for (int l = 0; l < mListFile.Count; l++)
                 {
                     fnames = mListFile[l];
+                    // The read phase takes the first half of the progress, one step per file.
+                    ReportStep(sender, l * 50 / mListFile.Count, string.Format("파일 읽는 중 ({0}/{1})", l + 1, mListFile.Count));
                     FileInfo finfo = new FileInfo(fnames);
                     // The extension is lowercased, so ".XLSX" passes too; any other file shows a
                     // message and is skipped.
@@ -343,6 +379,10 @@
                     if (cname == ".xls" || cname == ".xlsx")
                     { 
                     string checkvalid = "";
+                    // matched records whether the first sheet had the layout, fileFailed whether
+                    // the file threw while being read.
+                    bool matched = false;
+                    bool fileFailed = false;
                     OleDbConnection con = null;
                     DataTable dt = new DataTable();
                     DataSet ds = new DataSet();
@@ -373,6 +413,10 @@
                             // queried, but its rows are never used.
                             if (ds.Tables[0].Columns.Contains("지사ID") && ds.Tables[0].Columns.Contains("고객명") && ds.Tables[0].Columns.Contains("고객번호") && ds.Tables[0].Columns.Contains("기사명") && ds.Tables[0].Columns.Contains("출발지") && ds.Tables[0].Columns.Contains("도착지") && ds.Tables[0].Columns.Contains("운행상태") && ds.Tables[0].Columns.Contains("요금") && ds.Tables[0].Columns.Contains("접수시간") && i==0)
                             {
+                                // Counted before the checks, so every row of a matching sheet is
+                                // part of the total read.
+                                matched = true;
+                                mReadCount += ds.Tables[0].Rows.Count;
                                 foreach (DataRow item in ds.Tables[0].Rows)
                                 {
                                     // Hyphens are removed before the key and the conversion, so
@@ -443,6 +487,8 @@
                     {
                         // An error in one file shows the exception text and moves on to the next
                         // file. Rows already taken from that file stay in the tables.
+                        fileFailed = true;
+                        mFileErrCount++;
                         System.Windows.Forms.MessageBox.Show(e1.ToString() + "잘못 된 데이터가 있습니다", "파일목록불러오기");
                     }
                     finally
@@ -456,12 +502,19 @@
                           con.Dispose();
                         }
                     }
+                    // A file that opened cleanly but whose first sheet lacked the headers
+                    // contributes nothing, which the summary reports separately.
+                    if (!fileFailed && !matched) mNoSheetFiles++;
                     }
                     else
                     {
+                        mFileErrCount++;
                         System.Windows.Forms.MessageBox.Show("파일형식은 엑셀만 가능합니다", "파일목록불러오기");
                     }
                 }
+                // Every row in mFailTable at this point was rejected here, before any upload, so
+                // rows added later come only from the server.
+                mLocalFailCount = mFailTable.Rows.Count;
                 // If no row was accepted, nothing is sent. Local rejects still reach mFailTable
                 // for download.
                 if (mSetCount > 0)
@@ -497,7 +550,11 @@
                                 biz.Timeout = -1;
                                 // Each call sends the record count, the joined payload, the user
                                 // and branch IDs from mUserInfo, the fixed value 21 and mDbName.
+                                // The upload phase takes the second half of the progress.
+                                ReportStep(sender, 50 + (mSentCount + chkcount) * 50 / mDataTable.Rows.Count, string.Format("등록 전송 중 ({0}/{1})", mSentCount + chkcount, mDataTable.Rows.Count));
                                 mResult = biz.BulkSaveCustHis(chkcount,sB.ToString(),mUserInfo.mUserID,mUserInfo.mBranchID, 21, mDbName);
+                                // Only batches whose call returned are counted as sent.
+                                mSentCount += chkcount;
                                 chkcount = 0;
                                 // The buffer and counter are reset so the next batch starts empty;
                                 // chkcount counts records per batch, not in total.
@@ -534,7 +591,9 @@
                         if (sB.ToString() != "")
                         {
                             biz.Timeout = -1;
+                            ReportStep(sender, 50 + (mSentCount + chkcount) * 50 / mDataTable.Rows.Count, string.Format("등록 전송 중 ({0}/{1})", mSentCount + chkcount, mDataTable.Rows.Count));
                             mResult = biz.BulkSaveCustHis(chkcount,sB.ToString(),mUserInfo.mUserID,mUserInfo.mBranchID,21,mDbName);
+                            mSentCount += chkcount;
                             
                             if (mResult.Tables[0] != null && mResult.Tables[0].Rows.Count > 0)
                             {
@@ -579,6 +638,58 @@
             }
              
             btnMode(true, Cursors.Default, Cursors.Hand);
+
+            // The title is restored and the outcome of the run is shown once the buttons are
+            // back on.
+            if (this.thread_mode == mFnInfo.mFnBulk)
+            {
+                this.Text = mBaseTitle;
+                ShowSummary();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each step the worker reports and shows it in the form title.
+        /// </summary>
+        public void bw_SA_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (e.UserState != null)
+            {
+                this.Text = mBaseTitle + " - " + e.UserState.ToString() + " " + e.ProgressPercentage + "%";
+            }
+        }
+
+        /// <summary>
+        /// Reports a step only when DoWork was started by a running worker that reports progress,
+        /// so a direct call to DoWork does not fail.
+        /// </summary>
+        private void ReportStep(object sender, int percent, string text)
+        {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker != null && worker.WorkerReportsProgress && worker.IsBusy)
+            {
+                worker.ReportProgress(percent, text);
+            }
+        }
+
+        /// <summary>
+        /// Shows how the run ended. Server rejects are the rows added to mFailTable after the read
+        /// phase, and the registered count is what was sent minus those rejects.
+        /// </summary>
+        private void ShowSummary()
+        {
+            int serverFail = mFailTable.Rows.Count - mLocalFailCount;
+            StringBuilder sB = new StringBuilder("");
+            sB.AppendFormat("읽은 건수 : {0}\n", mReadCount);
+            sB.AppendFormat("확인 실패(중복 포함) : {0}\n", mLocalFailCount);
+            sB.AppendFormat("등록 요청 : {0}\n", mSentCount);
+            sB.AppendFormat("등록 실패(서버) : {0}\n", serverFail);
+            sB.AppendFormat("등록 완료 : {0}\n", Math.Max(0, mSentCount - serverFail));
+            if (mSentCount < mSetCount) sB.AppendFormat("미전송 : {0}\n", mSetCount - mSentCount);
+            if (mFileErrCount > 0) sB.AppendFormat("읽지 못한 파일 : {0}\n", mFileErrCount);
+            if (mNoSheetFiles > 0) sB.AppendFormat("양식이 맞지 않는 파일 : {0}\n", mNoSheetFiles);
+            if (mFailTable.Rows.Count > 0) sB.Append("\n실패파일다운로드 버튼으로 실패 사유를 확인해주세요.");
+            System.Windows.Forms.MessageBox.Show(sB.ToString(), "일괄등록결과");
         }
         #endregion
 
